In LocationSpellEffect, the check for ground below a point is written out four times: twice in the NPC spawn path and twice in the player one. Each copy repeats the same downward ray, the same static layers, and the same handling of success and failure, so a change to what counts as ground has to be made four times and is easily missed in one path. State that rule once and have both paths rely on it. Placement must stay exactly as it is, including the position left behind when no ground is found, and subclasses must need no changes.

Both spawn paths look for ground in two situations. When the aim ray hits nothing, they probe downwards from the ray's end point, with a fixed reach of 5 units. When SpawnOnGround is set in targeted mode, they probe downwards again from the current outPosition, this time with GroundDistance as the reach. Each of the four probes is a Physics.Raycast along Vector3.down against GarratoGame.GetStaticLayers(), followed by seven lines' worth of the same shape: take groundHit.point on a hit, return false otherwise.

Only the origin and the reach differ between those probes. Everything else is one rule, namely what counts as ground and what happens when there is none, and nothing ties the four copies together. If someone wants a different layer mask for ground, or a slope check, they have to find all four. Missing one would make NPC and player casters disagree about where a spell may land, or make the miss case disagree with the snap case inside a single path, and the compiler would say nothing about it.

I put the rule in one small private method, TryDropToGround, which takes the origin, the reach and the point to move. The call sites then say only what is particular to them: where to start, how far to look, and that a failure ends the method with false. It can be static, because it uses none of the effect's own settings; the reach comes in as an argument, so the 5f and GroundDistance stay where they are decided.

The point is passed by ref and not by out, and that is deliberate. Today a failed probe leaves outPosition at whatever it held before, since the assignment sits only in the success branch. An out parameter would force me to write something on failure, most likely a zero vector, and that would overwrite the value. Subclasses such as SpawnPrefabSpellEffect receive a position together with the passes flag in UpdateLocation, so a failed position probably does reach code that could show it. With ref, the failure case leaves the point untouched, as now.

Take a miss with the origin at (0, 2, 0), direction (0, 0, 1), scrolling off and MaxDistance 10. The probe starts at (0, 2, 10). With flat ground at height 0 the hit is 2 units down, and outPosition becomes (0, 0, 10) under the present lines and under the new ones. With the ground at height -4 it is 6 units down, beyond the 5 allowed, so both versions return false and leave outPosition alone.

The snap case behaves the same way. With outPosition at (3, 1, 4), GroundDistance 2 and ground at height 0, the result is (3, 0, 4) before and after. With GroundDistance 0.5 the probe falls short, the method returns false, and outPosition is still (3, 1, 4). Here the same variable is both the origin and the point to move; that is safe, because the origin is passed by value and the point is written only after the ray has been cast.

The more sweeping alternative is to fold the two paths into one, since the comment on the NPC method says its steps match the player's. That same comment says a subclass may override either one separately, and SummonCharacterSpellEffect does override GetNPCSpawnLocation. Making the player method simply call the NPC one would therefore send that subclass's player casts through its NPC logic. A shared body behind both would avoid this, but it is a larger step, and the ground rule is worth naming in either case. I keep both methods and their signatures as they are, so overrides and callers compile unchanged.

A test should pin the boundary between success and failure for each path: ground within reach moves the point to the hit, and ground out of reach returns false with the earlier position intact. The second assertion matters most, because it is what would break if someone later turned the ref into an out. It needs a scene with a collider on a static layer, so it probably belongs in play mode.

@@ -84,6 +84,19 @@
         }
 
         /// <summary>
+        /// Moves point to the static ground found within maxDistance below origin. With no ground
+        /// there, point keeps its value and the result is false.
+        /// </summary>
+        private static bool TryDropToGround(Vector3 origin, float maxDistance, ref Vector3 point)
+        {
+            if (!Physics.Raycast(origin, Vector3.down, out RaycastHit groundHit, maxDistance, GarratoGame.GetStaticLayers()))
+                return false;
+
+            point = groundHit.point;
+            return true;
+        }
+
+        /// <summary>
         /// Its steps match GetPlayerSpawnLocation. Both are virtual, so a subclass may override
         /// either one separately.
         /// </summary>
@@ -108,14 +121,8 @@
                 {
                     // On a miss, looks for ground up to 5 units below the ray's end point. Finding
                     // none fails the check.
-                    if (Physics.Raycast(position + direction * (EnableScrolling ? scrollDistance : MaxDistance), Vector3.down, out RaycastHit groundHit, 5f, GarratoGame.GetStaticLayers()))
-                    {
-                        outPosition = groundHit.point;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (!TryDropToGround(position + direction * (EnableScrolling ? scrollDistance : MaxDistance), 5f, ref outPosition))
+                        return false;
                 }
             }
 
@@ -123,14 +130,8 @@
             // check fails.
             if (SpawnOnGround && LocationMode == LocationMode.TargetedDistance)
             {
-                if (Physics.Raycast(outPosition, Vector3.down, out RaycastHit groundHit, GroundDistance, GarratoGame.GetStaticLayers()))
-                {
-                    outPosition = groundHit.point;
-                }
-                else
-                {
+                if (!TryDropToGround(outPosition, GroundDistance, ref outPosition))
                     return false;
-                }
             }
 
             if (ForceStraightDirection)
@@ -171,27 +172,15 @@
                 }
                 else
                 {
-                    if (Physics.Raycast(position + direction * (EnableScrolling ? scrollDistance : MaxDistance), Vector3.down, out RaycastHit groundHit, 5f, GarratoGame.GetStaticLayers()))
-                    {
-                        outPosition = groundHit.point;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    if (!TryDropToGround(position + direction * (EnableScrolling ? scrollDistance : MaxDistance), 5f, ref outPosition))
+                        return false;
                 }
             }
 
             if (SpawnOnGround && LocationMode == LocationMode.TargetedDistance)
             {
-                if (Physics.Raycast(outPosition, Vector3.down, out RaycastHit groundHit, GroundDistance, GarratoGame.GetStaticLayers()))
-                {
-                    outPosition = groundHit.point;
-                }
-                else
-                {
+                if (!TryDropToGround(outPosition, GroundDistance, ref outPosition))
                     return false;
-                }
             }
 
             if (ForceStraightDirection)
